Sampling points along a polyline does more geometry work per sample than it needs. Every point resolves the same distance along the curve twice and reads the polyline's length again, and a tangent is worked out even when no sideways offset is asked for. On long stretches, at roughly one sample per meter, this adds up. Make sampling cheaper while returning the same points, apart from floating-point rounding.

SamplePoints takes one sample per started meter of the stretch, plus one, so the cost of the loop body is multiplied by the length of the route. In that body each sample reads polyline.Length for the clamp, calls GetPointAtDist(s), and then calls GetParameterAtDistance(s) to feed GetFirstDerivative. The point call and the parameter call both have to find where s falls on the curve, and both probably walk the polyline's segments to do so, which makes the work heavier the more vertices there are. The length cannot change while the method only reads the polyline, so reading it per sample buys nothing.

The offset is the other waste. With offset 0 the normal is computed and then multiplied by zero. A zero offset is an ordinary request: the proximity contour code in this program passes 0 to a sampler of the same name for one kind of contour, although that sampler takes a Curve and is a separate function. So I want the axis case to ask for the point and nothing else.

For a real offset I resolve the distance to a parameter once and use it for both GetPointAtParameter and GetFirstDerivative. I considered going further and interpolating between vertex distances myself, which would avoid a lookup per sample. That rests on how the parameter runs inside arc segments and needs care with zero-length segments, so I leave it to the library. The per-point work goes into a small private method, PointBeside, so the loop only picks distances. The list gets its capacity up front, since the count is known to be parts + 1.

Take a straight polyline 10 units long from the origin along X, at 1 m per unit, sampled from 0 to 2.5. Parts is 3, and with offset 0 the points lie at X 0, 0.833, 1.667 and 2.5 with Y 0. Today that costs four length reads, four point lookups, four parameter lookups and four derivatives; afterwards it costs one length read and four point lookups. With offset 0.5 the normal is (0, -1), so the same X values come back with Y -0.5 both before and after, and the four separate point-by-distance lookups are replaced by evaluation at a parameter already found.

The clamp stays as it is: a range from 0 to 12 on that polyline still gives 13 points, the last three at X 10. A zero-length derivative still gives no sideways shift. For zero offsets the point comes from the same GetPointAtDist call as now; for other offsets it comes through the parameter, so the last digits may differ. A test should therefore compare with a small tolerance, and cover a zero offset, offsets of both signs on a line and on an arc segment, and a range past the end, checking the point count each time.

@@ -52,26 +52,42 @@
         public bool IsSharedLinePiece(LinePiece piece) => IsSharedLayout(piece.Shared);
 
         /// <summary>
+        /// Point at distance s along the polyline, moved sideways and scaled to meters. The distance
+        /// is resolved only once, and no tangent is read when the offset is zero.
+        /// </summary>
+        Pt PointBeside(Polyline polyline, double s, double offset)
+        {
+            if (offset == 0)
+            {
+                var axis = polyline.GetPointAtDist(s);
+                return new(axis.X * metersPerUnit, axis.Y * metersPerUnit);
+            }
+            double param = polyline.GetParameterAtDistance(s);
+            var p = polyline.GetPointAtParameter(param);
+            var dv = polyline.GetFirstDerivative(param);
+            double len = Math.Sqrt(dv.X * dv.X + dv.Y * dv.Y);
+            // Unit normal (dy, -dx) of the tangent, which is the tangent turned clockwise; a
+            // zero-length derivative gives no sideways offset.
+            double ux = len > 1e-12 ? dv.Y / len : 0, uy = len > 1e-12 ? -dv.X / len : 0;
+            return new((p.X + ux * offset) * metersPerUnit, (p.Y + uy * offset) * metersPerUnit);
+        }
+
+        /// <summary>
         /// Returns parts + 1 points covering both ends, where parts is the stretch length in meters
         /// rounded up, at least 1. Example: from 0 to 2.5 units at 1 m per unit gives parts 3 and
         /// distances 0, 0.833, 1.667, 2.5.
         /// </summary>
         public List<Pt> SamplePoints(Polyline polyline, double from, double to, double offset)
         {
-            var rows = new List<Pt>();
             int parts = Math.Max(1, (int)Math.Ceiling((to - from) * metersPerUnit));
+            var rows = new List<Pt>(parts + 1);
+            double length = polyline.Length;
             for (int i = 0; i <= parts; i++)
             {
                 // Distances are clamped to [0, polyline length], so ranges past either end repeat
                 // the end point.
-                double s = Math.Min(polyline.Length, Math.Max(0, from + (to - from) * i / parts));
-                var p = polyline.GetPointAtDist(s);
-                var dv = polyline.GetFirstDerivative(polyline.GetParameterAtDistance(s));
-                double len = Math.Sqrt(dv.X * dv.X + dv.Y * dv.Y);
-                // Unit normal (dy, -dx) of the tangent, which is the tangent turned clockwise; a
-                // zero-length derivative gives no sideways offset.
-                double ux = len > 1e-12 ? dv.Y / len : 0, uy = len > 1e-12 ? -dv.X / len : 0;
-                rows.Add(new((p.X + ux * offset) * metersPerUnit, (p.Y + uy * offset) * metersPerUnit));
+                double s = Math.Min(length, Math.Max(0, from + (to - from) * i / parts));
+                rows.Add(PointBeside(polyline, s, offset));
             }
             return rows;
         }
